The terminal conversion code in TerminalSystem is harder to follow than it needs to be. The 7-bit limit is tested twice, once in the printable check and again in the caller. The RX and TX branches repeat the same two statements with different values. A second per-item string builder is filled, copied and cleared on every item for no gain. I'd like this logic reduced to a single statement of each rule. The terminal text, the carried-over state and the per-character representations must all come out exactly as they do today.

The class has two small character helpers and one conversion routine, and each carries some redundancy. GetDisplayableRepresentation returns the character unchanged when `IsPrintableChar(c) && (byte)c < 128`. IsPrintableChar already returns false for any control character or any value above 127. So whenever it returns true, c is at most 127, the cast to byte keeps the value, and the second test always passes. The extra condition makes a reader wonder what case it guards, and there is none.

IsPrintableChar is written as an if that returns false, followed by a bare return true. That is a single boolean expression spread over six lines. The comment about keeping Latin-1 characters such as 0xE9 out still matters, so I keep it and reword it to describe a limit instead of a branch. The body becomes `!Char.IsControl(c) && c <= 127`. This is the exact negation of `Char.IsControl(c) || (int)c > 127`, and the char widens to int implicitly in the comparison.

ConvertToTerminalDisplay holds most of the clutter. When the direction changes, it branches on thisItem.WasReceived. Each arm appends a prefix string and assigns a literal true or false to lastDisplayedDataWasRx, and that literal is always the value of WasReceived itself. The two arms differ only in which prefix they append. One conditional expression picks the prefix, and one plain assignment of WasReceived replaces both literal assignments.

I put the two prefixes in private constants next to the existing static field. This keeps the exact text, "\nRX> " and "\nTX> ", in one visible place. The loop then reads as "write the prefix for this direction" rather than raw escape sequences inside a ternary. The constants are private, so nothing outside the class can come to depend on them.

The second builder, thisItemString, holds each item's text. That text is appended to terminalText and then cleared, and a comment defends this as avoiding a builder per item. Nothing between filling it and copying it ever inspects it, so writing straight into terminalText gives identical text and removes the copy, the clear and the comment. With the intermediate builder gone, that comment would be false, so it goes too.

The inner loop over the item's bytes renders each one and adds a real newline after every LF. I move this into a small private static helper, AppendDisplayableData, which takes the target builder and the byte array. The LF rule and its comment move with it unchanged. The conversion loop is then only about direction and state: decide whether a prefix is due, then hand the bytes off. I considered keeping the loop inline and only swapping the builder it writes to. Pulling it out, though, leaves the direction logic readable at a glance, and the helper has one clear job.

I considered making GetDisplayableRepresentation accept a byte, since every caller in the conversion widens a byte to char first. That would change a public signature. Tests call it with chars directly, so it stays as it is. The switch for '\n', '\r' and the hex default also stays untouched, including the `((byte)c).ToString("X2")` formatting. Those tags are the visible output and are not part of the duplication.

The return-control handling has to keep its odd but documented behaviour. currentlyInReturnControl is set to false only inside the direction-change block and is otherwise passed through. That assignment stays in the block, ahead of the prefix append, so updatedCurrentlyInReturnControl comes out as before. The two out assignments and the final ToString at the end are also unchanged.

Here is an example of the conversion. Take a transmitted item with the bytes of "AT\r\n", followed by a received item with "OK", called with a null last direction. Today the first item writes "\nTX> " into the item builder, then "AT", then "<CR>", then "<LF>" followed by Environment.NewLine. It sets lastDisplayedDataWasRx to false with the prefix and later copies that into terminalText. The second item differs in direction, so it writes "\nRX> OK" and sets the flag to true. The result is "\nTX> AT<CR><LF>" + NewLine + "\nRX> OK", with updatedLastDisplayedDataWasRx true and return control false.

With the new lines, the first item appends TransmittedPrefix straight to terminalText and assigns false from WasReceived. The helper then appends the same four representations and the same newline. The second item appends ReceivedPrefix and assigns true, so the string and both out values are identical.

For the character helper, 'A' is not a control character and is at most 127, so both versions return "A". The character 0xE9 fails the 127 limit in both. It is neither '\n' nor '\r', so both return "<0xE9>". DEL, 0x7F, is a control character and comes out as "<0x7F>" either way. '\n' still hits the switch and returns "<LF>". I update the comment above that test in GetDisplayableRepresentation, because it explained the now-removed second condition.

Edge cases. An empty sequence never enters the loop, so the string is empty and the inputs are handed straight back, as the existing comment says. That matches a test that passes an empty array with true and expects "". Consecutive items in the same direction still get no new prefix, so they run together on one line. If an item has null Data, today the foreach throws a NullReferenceException. The helper's foreach over the same null array throws the same exception, so that behaviour does not move either.

Nothing outside the class needs to change. The public signatures of ConvertToTerminalDisplay, GetDisplayableRepresentation, IsPrintableChar and the SentReceiveData constructor are untouched. The configuration code calls the conversion with null and false, and the test helpers build items from ASCII text. Both keep compiling and keep getting the same strings, including the transaction-log comparison in the configuration tests.

The existing tests should pin down the output already, but a few cases are worth covering if they are not there. One is a TX-then-RX sequence containing CR and LF, checked for the exact prefixes and newline placement. Another is two consecutive received items, which should share one prefix. A third is a direction change with currentlyInReturnControl passed as true, which should come back false. Finally, GetDisplayableRepresentation should be checked for 0x7F and 0xE9 so the 7-bit boundary stays fixed after the redundant check is gone.

@@ -15,6 +15,16 @@
         /// An utf8 encoding which we'll use to convert back and forth with.
         /// </summary>
         private static readonly UTF8Encoding Utf8Encoding = new UTF8Encoding();
+
+        /// <summary>
+        /// Prefix written at the start of each run of received data.
+        /// </summary>
+        private const string ReceivedPrefix = "\nRX> ";
+
+        /// <summary>
+        /// Prefix written at the start of each run of transmitted data.
+        /// </summary>
+        private const string TransmittedPrefix = "\nTX> ";
 
         /// <summary>
         /// Represents a package of data which has been sent or received, and encapsulates it with a Timestamp.
@@ -58,9 +68,9 @@
         /// side, or for LF and CR their tagged names.  Otherwise returns the printable character.</returns>
         public static string GetDisplayableRepresentation(char c)
         {
-            // Only 7-bit printable characters pass through unchanged; every other byte, including
-            // DEL and anything above 127, falls to the switch below.
-            if (IsPrintableChar(c) && (byte)c < 128)
+            // IsPrintableChar already admits only 7-bit printable characters, so every other byte,
+            // including DEL and anything above 127, falls to the switch below.
+            if (IsPrintableChar(c))
             {
                 return c.ToString();
             }
@@ -85,14 +95,9 @@
         /// <returns><c>True</c> if the character is a printable character, <c>False</c> otherwise.</returns>
         public static bool IsPrintableChar(char c)
         {
-            // The check above 127 keeps Latin-1 printable characters such as 0xE9 out, so they are
+            // The limit of 127 keeps Latin-1 printable characters such as 0xE9 out, so they are
             // shown as hex tags rather than as glyphs.
-            if (Char.IsControl(c) || (int)c > 127)
-            {
-                return false;
-            }
-
-            return true;
+            return !Char.IsControl(c) && c <= 127;
         }
 
         /// <summary>
@@ -117,7 +122,6 @@
                                                       out bool updatedCurrentlyInReturnControl)
         {
             var terminalText = new StringBuilder();
-            var thisItemString = new StringBuilder();
             foreach (var thisItem in data)
             {
                 // A new TX> or RX> prefix is written only when the direction changes or nothing
@@ -130,33 +134,11 @@
                     // passed through untouched, so the caller gets back whatever it passed in
                     // unless the direction changed.
                     currentlyInReturnControl = false;
-                    if (thisItem.WasReceived)
-                    {
-                        thisItemString.Append("\nRX> ");
-                        lastDisplayedDataWasRx = true;
-                    }
-                    else // Was Transmitted
-                    {
-                        thisItemString.Append("\nTX> ");
-                        lastDisplayedDataWasRx = false;
-                    }
+                    terminalText.Append(thisItem.WasReceived ? ReceivedPrefix : TransmittedPrefix);
+                    lastDisplayedDataWasRx = thisItem.WasReceived;
                 }
 
-                foreach (var thisData in thisItem.Data)
-                {
-                    thisItemString.Append(GetDisplayableRepresentation((char)thisData));
-                    // The LF byte is still shown as "<LF>" by the call above; the extra newline
-                    // only breaks the display line after it. CR adds no break.
-                    if (thisData == 0x0A)
-                    {
-                        thisItemString.Append(Environment.NewLine);
-                    }
-                }
-
-                // The per-item builder is copied and cleared each pass so it can be reused without
-                // allocating one per item.
-                terminalText.Append(thisItemString);
-                thisItemString.Clear();
+                AppendDisplayableData(terminalText, thisItem.Data);
             }
 
             // Both out values carry the state across calls; feeding them into the next call
@@ -167,5 +149,24 @@
 
             return terminalText.ToString();
         }
+
+        /// <summary>
+        /// Appends the terminal representation of a block of bytes to a builder.
+        /// </summary>
+        /// <param name="builder">Builder which receives the displayable text.</param>
+        /// <param name="data">The bytes to render.</param>
+        private static void AppendDisplayableData(StringBuilder builder, byte[] data)
+        {
+            foreach (var thisData in data)
+            {
+                builder.Append(GetDisplayableRepresentation((char)thisData));
+                // The LF byte is still shown as "<LF>" by the call above; the extra newline
+                // only breaks the display line after it. CR adds no break.
+                if (thisData == 0x0A)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+            }
+        }
     }
 }
